Length conversion for the girder calculator's attributes understands only mm and cm; every other unit text counts as metres. A section modulus of 2500 cm3 changed to m3 keeps the number 2500, and a stress can be "read" in mm with success reported. We need areas, section moduli and inertias (powers 2 to 4 of mm, cm and m) to convert correctly. When units do not fit together, reading should report failure with a result of 0, and changing the unit should throw and leave the attribute untouched. Plain lengths, blank units (metres) and a unit converted into itself must give today's results.

The whole conversion rests on MetresPer, a single expression that answers 0.001 for "mm", 0.01 for "cm" and 1 for anything else. ChangeValueUnit and TryGetValue both multiply by the factor of the attribute's own unit and divide by the factor of the wanted one. For the three lengths named in their comments that is right. The trouble is the final 1, which stands for "m" and equally for every text the expression has never heard of.

The most harmful case is a power of a length. Take an attribute of 2500 with the unit "cm3" and call ChangeValueUnit with "m3". Neither text is "mm" or "cm", so both factors are 1, the value stays 2500 and the unit becomes "m3". The number is now too large by a factor of a million and carries a label that says it is fine. With the powers understood, the factor for "cm3" is 0.01 to the third, the factor for "m3" is 1, and the value becomes 0.0025 within floating-point rounding.

The second case is a unit that is no length at all. An attribute of 355 with "N/mm2", read through TryGetValue as "mm", gives 355 * 1 / 0.001, about 355000, and the method returns true. In fact it returns true in every case, so the bool in its signature tells a caller nothing. Under the new behaviour "N/mm2" is not recognised: the trailing 2 is taken as a power, but "N/mm" is not among the known symbols, so the answer is false and the result is 0.

I could simply extend the conditional with "cm2", "cm3" and so on. That makes nine more entries, and it still leaves the fallback to metres and no notion that "cm2" and "cm3" must never convert into each other. Reading a unit as a symbol plus a power solves both: three symbols in a table, a last character from 2 to 4 as the power, and a conversion that goes ahead only when both powers agree. I give this its own small static class, MetricUnitConversion, because parsing unit text is a different job from the extension members around it. Both extension methods then share one rule for what fits together.

Existing results for lengths have to stay exactly as they are, down to the last digit, since scantling values can be compared against stored expectations. So I keep the order of operations: value times source factor, divided by target factor. Raising a factor to the power 1 leaves it as it is, so 3200 in "mm" read as "m" is still 3200 * 0.001 / 1, that is 3.2, before and after. I deliberately do not fold the two factors into one ratio first, because that could move the rounding.

Two kinds of input work today only thanks to the fallback, and I want to keep them. A blank or null unit counts as metres, and attributes without a label probably exist somewhere in the model, so blank text still reads as "m" at power 1. The other is a unit outside the table converted into itself, for example "kN/m2" into "kN/m2", which is a harmless no-op now. When the two texts cannot be matched as metric units, the conversion still succeeds if they are equal, and hands back the value as it is.

What changes for callers is the mismatch. A blank unit asked for as "cm3" is refused, because metres are not a volume; today the number passes through unscaled. The same goes for spelled-out or differently cased texts such as "metres" or "MM", which are no longer taken as metres. I would rather refuse those than guess, but it still has to be checked that the attributes handed to these two methods carry the short symbols. Equally, any caller that ignores the bool from TryGetValue would now see 0 on a mismatch.

The two methods should fail in different ways. TryGetValue already has a channel for failure, so it just passes on the answer. ChangeValueUnit returns nothing, and leaving the attribute silently unchanged would let the caller go on believing the new unit is in place. It therefore throws an InvalidOperationException that names both units. The conversion goes into a local first and the attribute is assigned only afterwards, so a refused change leaves both Value and Unit as they were.

MetresPer is private and serves only these two methods, so it can go once they use the new class. The signatures of ChangeValueUnit and TryGetValue stay the same, and so does the public way in: ShearRequirementCalculator and the local scantling tests construct LocalScantlingGridersCalculator with a load set, a strake and a scantling, and nothing in that constructor call is affected. The comments on both methods need to speak of powers and of failure, and the class summary should mention the conversions as well. The table needs System.Collections.Generic.

Tests should pin 3200 mm to 3.2 m, 2500 cm3 to 0.0025 m3 with a tolerance, and a blank unit read as metres. They should also cover "cm2" against "cm3" and "N/mm2" against "mm", both giving false with 0, and "kN/m2" into itself giving true with the value unchanged. For ChangeValueUnit, the case worth having is a refused change, asserting the exception and then that the value and unit are still the old ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csrs.Common;
 using Csrs.Common.Base;
@@ -42,13 +43,62 @@
         }
     }
 
+    /// <summary>
+    /// Converts values between the metric units the attributes carry: mm, cm and m, alone or with the
+    /// power 2, 3 or 4 (cm2 for an area, cm3 for a section modulus, cm4 for an inertia).
+    /// </summary>
+    internal static class MetricUnitConversion
+    {
+        private static readonly Dictionary<string, double> s_metresPerSymbol = new Dictionary<string, double>
+        {
+            { "mm", 0.001 },
+            { "cm", 0.01 },
+            { "m", 1 }
+        };
+
+        /// <summary>
+        /// The value in another unit of the same power; false, with 0, where the units do not fit
+        /// together or are not known. Any unit converts into itself.
+        /// </summary>
+        internal static bool TryConvert(double value, string fromUnit, string toUnit, out double result)
+        {
+            if (TryRead(fromUnit, out double fromSize, out int fromPower) && TryRead(toUnit, out double toSize, out int toPower)
+                && fromPower == toPower)
+            {
+                result = value * fromSize / toSize;
+                return true;
+            }
+
+            bool isSameUnit = fromUnit == toUnit;
+            result = isSameUnit ? value : 0;
+            return isSameUnit;
+        }
+
+        /// <summary>Reads a unit's size (in metres to its power) and its power; a blank unit counts as metres.</summary>
+        private static bool TryRead(string unit, out double size, out int power)
+        {
+            power = 1;
+            string symbol = string.IsNullOrWhiteSpace(unit) ? "m" : unit;
+            char last = symbol[symbol.Length - 1];
+            if (last >= '2' && last <= '4')
+            {
+                power = last - '0';
+                symbol = symbol.Substring(0, symbol.Length - 1);
+            }
+
+            bool isKnown = s_metresPerSymbol.TryGetValue(symbol, out double metres);
+            size = Math.Pow(metres, power);
+            return isKnown;
+        }
+    }
+
     /// <summary>The non-rule manager the calculators take from the program's container.</summary>
     internal static class NonRuleCalculationFactory
     {
         internal static INonRuleManager GetNonRuleManager() => ContainerConfiguration.Container.Resolve<INonRuleManager>();
     }
 
-    /// <summary>The model members and queries the girder calculator reads under other names.</summary>
+    /// <summary>The model members and queries the girder calculator reads under other names, and the unit conversions of its attributes.</summary>
     internal static class LocalScantlingGridersModelNames
     {
         extension(SectionModel section)
@@ -78,20 +128,23 @@
             internal ShipType GetShipType() => CsrsFrameworkHelper.ResolveContainerObject<Root>("Root").ProjectModel.GetShipType();
         }
 
-        private static double MetresPer(string unit) => unit == "mm" ? 0.001 : unit == "cm" ? 0.01 : 1;
-
-        /// <summary>Converts a length's value into the unit given (m, cm, mm) and keeps that unit.</summary>
+        /// <summary>
+        /// Converts the value into the unit given (m, cm, mm or a power of them) and keeps that unit.
+        /// Throws, with the attribute left as it was, where the two units do not fit together.
+        /// </summary>
         internal static void ChangeValueUnit(this DataAttribute<double> value, string unit)
         {
-            value.Value = value.Value * MetresPer(value.Unit) / MetresPer(unit);
+            if (!MetricUnitConversion.TryConvert(value.Value, value.Unit, unit, out double converted))
+                throw new InvalidOperationException($"A value in '{value.Unit}' cannot be converted into '{unit}'.");
+
+            value.Value = converted;
             value.Unit = unit;
         }
 
-        /// <summary>The length's value in the unit given (m, cm, mm).</summary>
+        /// <summary>The value in the unit given (m, cm, mm or a power of them); false, with 0, where the two units do not fit together.</summary>
         internal static bool TryGetValue(this DataAttribute<double> value, string unit, out double result)
         {
-            result = value.Value * MetresPer(value.Unit) / MetresPer(unit);
-            return true;
+            return MetricUnitConversion.TryConvert(value.Value, value.Unit, unit, out result);
         }
     }
 }
